Tapping a language in the settings popup switches to it at once and reloads the whole active scene, with no chance to back out. On touch screens the two-per-row language buttons sit close together, so a slip reloads the game in the wrong language and throws away whatever the player had open. Choosing a language should become a two-step action. The first tap only marks the new language, and a clear confirm or cancel choice follows. Closing the popup by any route should drop an unconfirmed choice. Keyboard users need to be able to confirm and cancel too.

Right now `Choose` does two things in one step. It returns if the tapped code equals `GeoLang.Chosen`. Otherwise it writes the code into `GeoLang.Chosen` and calls `SceneManager.LoadScene` on the active scene's build index. Nothing sits between the tap and the reload. Each language button's click lambda captures its own code and goes straight into `Choose`. On mobile the buttons are laid out two per row at `Ui.RowH - 8` height, so one slightly wrong tap is enough to reload everything.

Here is a concrete case. `GeoLang.Chosen` is "sv" and the player aims for a neighbouring button but hits the one with code "en". `Choose("en")` sets Chosen to "en" and reloads the scene. To undo it the player has to reopen settings in a language they may not read, find the right button, and sit through a second reload. If the player taps the auto entry, whose code is the empty string, the same thing happens: Chosen becomes "" and the scene reloads.

I want a tap to record only a pending choice. I'll keep it in a new `_pending` field. Null means nothing is pending. It has to be null and not the empty string, because "" is a real code (automatic or device language), and the auto entry must be confirmable like any other. Tapping the language already in use clears the pending choice, which is a natural way to back out. Tapping a different one replaces it. The reload moves into a separate `Apply` method, and a confirm button calls it. That method still does the `GeoLang.Chosen` assignment and the build-index reload exactly as today. Only the moment changes.

With the new lines, the "en" example becomes: `_pending` is "en", Chosen stays "sv", and the panel stays open with no reload. `Refresh` paints the "en" button in `Palette.Roslagen2` with white text, while "sv" keeps `Palette.Primary`. The confirm button becomes interactable and reads the fallback "Byt till" followed by the "en" button's own label text. Pressing it sets Chosen to "en" and reloads. Pressing cancel, or tapping "sv" again, sets `_pending` back to null and repaints.

I considered reusing the existing note label to carry the prompt. `hdr.Text` probably sizes that label once for `S.SettingsLangNote`, so a longer prompt could overflow or leave the stack height wrong. Instead I put the prompt into the confirm button's own label, which has a fixed row height. The confirm and cancel buttons sit in one extra row directly under the language rows, built with the same `langH` height. That row is always present. When nothing is pending its buttons are just non-interactable, so the panel height from `hdr.Height` never changes and the popup doesn't jump. Toggling the row's active state would leave either a gap or a resize, and `hdr` offers no re-layout that I can rely on.

The new strings go through `GeoLang.T` with Swedish fallbacks, the same way the read-title-only button does. The keys are "LangApply", "LangApplyIdle" and "LangCancel". Translation tables probably need entries for them. Until then the fallbacks show. That is the same situation the existing "OnlyTitleTtsApp" key is in.

For the label I look up the pending code in `_langs` and read the button's `Text`. That keeps the shown name identical to the button the player tapped, without a second copy of the language list. If the code is somehow missing, the lookup falls back to the code itself. It can't really be missing, because `_pending` is only ever set from a code captured out of that list.

The pending state must not outlive the panel, or the next open would show a stale highlight. Every route that closes the popup currently writes `_panel.gameObject.SetActive(false)` inline. That covers the `Ui.Popup` close callback, the test, report and account buttons, the auto-close in `Update` when the object scene or travel map is open, and the `KeyNav` callback. I route all of them through a small `Hide` helper that clears `_pending` before hiding. The final `SetActive(false)` at the end of `Build` stays as it is, since nothing can be pending at that point.

`Toggle` needs the same treatment. The dock closes the popup by calling `Toggle` when `IsOpen` is true. So `Toggle` now calls `Hide` when the panel is open. When it is closed, it activates the panel, moves it to the last sibling and calls `Refresh`, exactly as before. The outward behaviour of `Toggle` and `IsOpen` is unchanged for the dock and the screenshot helper.

Keyboard use matters because of the `KeyNav` path. After a language is picked I call `Select()` on the confirm button, so the next activation key confirms. I add the confirm row to the rows passed to `ButtonRow.Link`, so arrow navigation can reach it from the language grid. The `KeyNav` close callback is probably what Escape triggers. Now it first drops a pending choice, and only closes the panel when nothing is pending, so Escape means "back out of the choice" before "close settings". Whether `KeyNav` skips non-interactable buttons while navigating still has to be checked. In any case `Apply` returns early when `_pending` is null, so activating the idle confirm button can't reload anything.

`Refresh` is also called when the speech and music buttons are toggled. It reads `_pending` along with `GeoLang.Chosen`, so a pending highlight survives those repaints instead of being wiped. That seems right, because the player hasn't backed out. The language loop keeps its rule that the empty auto code matches an empty Chosen. It adds a second state, and the in-use state wins if both could apply. In practice both can't apply at once, because `Choose` never stores a pending code equal to Chosen. `Apply` still checks for that case and only clears the pending choice and repaints if it happens.

The file header says that picking a different language stores it and reloads the scene. That would be false now, so I reword it to describe the pending choice and the confirm step. The comments in `Choose`, the language colour loop and the `Update` callback get the same correction. No public name changes. `Create`, `Instance`, `IsOpen`, `Toggle` and `PanelW` keep their signatures and meaning, and `MusicPanel` still reads the same width.

A test should pin down several points. Tapping a language other than Chosen leaves Chosen untouched and sets the confirm button interactable. Tapping the current language, or pressing cancel, clears the pending state and disables confirm and cancel. The auto entry with its empty code can be confirmed and writes "" into Chosen. Closing through `Toggle`, the popup callback or the map auto-close leaves nothing pending on the next open. Confirming with nothing pending never triggers a scene load.

@@ -3,9 +3,10 @@
  * speech toggle, and report, account, music and help buttons. Create attaches the component to the
  * HUD object, records it as Instance and builds the panel hidden. Toggle shows the panel and calls
  * Refresh, which matches colours and labels to the chosen language, the music and speech flags and
- * test-mode permission. Picking a different language stores it and reloads the active scene. While
- * the panel is open, Update hides it if the object scene or travel map opens, and otherwise passes
- * keys to KeyNav.
+ * test-mode permission. Picking a different language only marks it as pending; the apply button
+ * under the language rows stores it and reloads the active scene, and cancel or closing the panel
+ * drops it. While the panel is open, Update hides it if the object scene or travel map opens, and
+ * otherwise passes keys to KeyNav.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     readonly List<(string code, Button b)> _langs = new List<(string, Button)>();
     RectTransform _panel;
     Button _music, _help, _ttsTitle, _report, _test;
+    Button _apply, _cancel;
+    /// <summary>
+    /// Language code picked but not yet applied. Null means nothing is pending; the empty string is
+    /// the automatic entry and can be pending like any other code.
+    /// </summary>
+    string _pending;
     HelpPanel _helpPanel;
     /// <summary>
     /// Panel width, computed once in Build and used for both the header stack and the final size.
@@ -55,10 +62,10 @@
         // Anchored to the top-right corner. The 600 height is provisional and is replaced by the
         // stacked height at the end of Build.
         Ui.Place(_panel, new Vector2(1, 1), new Vector2(-Dock.Inset, Dock.TopY), new Vector2(W, 600));
-        Ui.Popup(_panel, () => { _panel.gameObject.SetActive(false); Dock.Instance?.Refresh(); });
+        Ui.Popup(_panel, () => { Hide(); Dock.Instance?.Refresh(); });
         var hdr = UiStack.WithHeader(_panel, W, S.Settings, out _);
         _test = Ui.Button(_panel, "Test", "Test", new Color(0.78f, 0.18f, 0.14f),
-            () => { _panel.gameObject.SetActive(false); TestMode.Instance?.Open(); }, 24);
+            () => { Hide(); TestMode.Instance?.Open(); }, 24);
         Ui.Place(_test.transform as RectTransform, new Vector2(0, 1), new Vector2(16, -25), new Vector2(86, 60));
         // Refresh checks TestMode.Allowed again on each open, so the button can appear or
         // disappear later.
@@ -89,6 +96,15 @@
             }
             langRows.Add(hdr.Row(langH, row.ToArray()));
         }
+        // The confirm row is always part of the stack, so the panel keeps its height; its buttons
+        // are only interactable while a choice is pending.
+        _apply = Ui.Button(_panel, "LangApply", GeoLang.T("LangApplyIdle", "Byt språk"), Palette.Primary,
+            () => Apply(), 28);
+        _cancel = Ui.Button(_panel, "LangCancel", GeoLang.T("LangCancel", "Avbryt"), Palette.Roslagen2,
+            () => CancelPending(), 28);
+        _apply.interactable = false;
+        _cancel.interactable = false;
+        langRows.Add(hdr.Row(langH, _apply, _cancel));
         ButtonRow.Link(langRows.ToArray());
         var note = Ui.Label(_panel, "Note", S.SettingsLangNote, 24, Palette.Roslagen2, TextAnchor.UpperCenter);
         hdr.Text(note, gap: 24);
@@ -105,13 +121,13 @@
         }
         hdr.Space(8);
         _report = Ui.Button(_panel, "Report", S.MenuReport, Palette.Roslagen2,
-            () => { _panel.gameObject.SetActive(false); _hud?.OnReport?.Invoke(); });
+            () => { Hide(); _hud?.OnReport?.Invoke(); });
         // Stays null when native login is off, and the tools row then holds only the report
         // button.
         Button account = null;
         if (NativeLogin.Enabled)
             account = Ui.Button(_panel, "Account", Session.LoggedIn ? S.AccountLogout : S.AccountLogin,
-                Palette.Roslagen2, () => { _panel.gameObject.SetActive(false); if (_hud != null) AccountPanel.Open(_hud); });
+                Palette.Roslagen2, () => { Hide(); if (_hud != null) AccountPanel.Open(_hud); });
         // The initial label assumes music is on. Refresh corrects it every time the panel opens.
         _music = Ui.Button(_panel, "Music", S.MusicTurnOff, Palette.Roslagen2,
             () => { MusicDirector.Enabled = !MusicDirector.Enabled; Refresh(); MusicPanel.Instance?.Refresh(); Dock.Instance?.Refresh(); });
@@ -126,22 +142,59 @@
 
     void Choose(string code)
     {
-        // Re-picking the current language does nothing. Otherwise the active scene reloads by
-        // build index, so its objects are created again under the new language.
-        if (code == GeoLang.Chosen) return;
+        // A tap only marks the language as pending; nothing reloads until Apply runs. Tapping the
+        // language already in use drops any pending choice instead.
+        _pending = code == GeoLang.Chosen ? null : code;
+        Refresh();
+        // Moving focus to the apply button lets a keyboard user confirm with the next press.
+        if (_pending != null && _apply != null) _apply.Select();
+    }
+
+    void Apply()
+    {
+        // The active scene reloads by build index, so its objects are created again under the new
+        // language. A pending code that already matches Chosen is just cleared.
+        if (_pending == null) return;
+        var code = _pending;
+        _pending = null;
+        if (code == GeoLang.Chosen) { Refresh(); return; }
         GeoLang.Chosen = code;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
+    void CancelPending()
+    {
+        if (_pending == null) return;
+        _pending = null;
+        Refresh();
+    }
+
+    string PendingLabel()
+    {
+        foreach (var (code, b) in _langs)
+            if (code == _pending) return b.GetComponentInChildren<Text>().text;
+        return _pending;
+    }
+
+    void Hide()
+    {
+        // Every way of closing the panel comes through here, so a pending choice never survives
+        // until the next open.
+        _pending = null;
+        _panel.gameObject.SetActive(false);
+    }
+
     public void Toggle()
     {
-        _panel.gameObject.SetActive(!_panel.gameObject.activeSelf);
         if (_panel.gameObject.activeSelf)
         {
-            // Moving the panel to the last sibling draws it above the other canvas children.
-            _panel.SetAsLastSibling();
-            Refresh();
-        }
+            Hide();
+            return;
+        }
+        _panel.gameObject.SetActive(true);
+        // Moving the panel to the last sibling draws it above the other canvas children.
+        _panel.SetAsLastSibling();
+        Refresh();
     }
 
     void Refresh()
@@ -150,15 +203,26 @@
         var cur = GeoLang.Chosen;
         foreach (var (code, b) in _langs)
         {
-            // The selected language gets the primary colour with white text. The empty auto entry
-            // matches when Chosen is empty.
+            // The language in use gets the primary colour with white text, and a pending choice
+            // gets the darker tool colour so the two stay apart. The empty auto entry matches when
+            // Chosen is empty.
             bool on = code == cur;
-            b.GetComponent<Image>().color = on ? Palette.Primary : Palette.Hex("F5EBD4");
+            bool pending = _pending != null && code == _pending;
+            b.GetComponent<Image>().color = on ? Palette.Primary : pending ? Palette.Roslagen2 : Palette.Hex("F5EBD4");
             var t = b.GetComponentInChildren<Text>();
-            t.color = on ? Color.white : Palette.Roslagen0;
+            t.color = on || pending ? Color.white : Palette.Roslagen0;
         }
         Ui.SetText(_music, MusicDirector.Enabled ? S.MusicTurnOff : S.MusicTurnOn);
         if (_report != null) Ui.SetText(_report, S.MenuReport);
+        if (_apply != null)
+        {
+            bool has = _pending != null;
+            _apply.interactable = has;
+            _cancel.interactable = has;
+            Ui.SetText(_apply, has
+                ? GeoLang.T("LangApply", "Byt till") + " " + PendingLabel()
+                : GeoLang.T("LangApplyIdle", "Byt språk"));
+        }
         if (_ttsTitle != null)
         {
             bool on = Speech.TitleOnly;
@@ -177,10 +241,15 @@
         // map are null-checked first.
         if (ObjectScene.IsOpen || (gb != null && gb.TravelMap != null && gb.TravelMap.IsOpen))
         {
-            _panel.gameObject.SetActive(false);
+            Hide();
             return;
         }
-        // KeyNav gets a callback that hides the panel.
-        KeyNav.Handle(_panel, () => _panel.gameObject.SetActive(false));
+        // KeyNav gets a callback that first drops a pending language choice and only hides the
+        // panel when nothing is pending.
+        KeyNav.Handle(_panel, () =>
+        {
+            if (_pending != null) CancelPending();
+            else Hide();
+        });
     }
 }
